The go-out-of-excavator step fails in confusing ways when the scene is wired wrong. If the excavator has no NavMeshObstacle, the step runs to the end and then throws a bare null reference, leaving the excavator disabled. Missing panel or button references break it the same way. The step should refuse to start, with a message naming the missing object or component, before it changes anything.

OnStart looks up the NavMeshObstacle and the Excavator on `yumbo`, and the ChoosePanelSetting on `choosePanel`, with plain `GetComponent` calls. It never checks the results. A missing Excavator fails at once on `exScript.canWorking = false`, but only as a NullReferenceException that names neither the object nor the component. A missing NavMeshObstacle is worse, because `exObs` is not touched until OnComplete. The player confirms, the fade finishes, and only then does `exObs.enabled = true` throw. At that point `canWorking` is still false, and `AgreeGoOutYumbo` is still subscribed to `OnOK`, because the unsubscribe comes after the failing line.

Here is an example. Take an excavator object that has an Excavator script but no NavMeshObstacle. Today OnStart succeeds, the button appears, and the step waits for confirmation and the fade. Then OnComplete throws NullReferenceException and the scenario stalls. With the new code, OnStart throws a MissingComponentException whose text says the excavator object, by its name, has no NavMeshObstacle component. It throws before the button is shown or work is disabled. A choose panel left unassigned in the constructor gives a MissingReferenceException saying the choose panel object was not assigned, instead of an NRE on `choosePanel.GetComponent`.

I want every required reference resolved and validated at the top of OnStart, before any side effect. Otherwise a throw halfway through would leave the excavator with work disabled or the button visible. That means moving the ChoosePanelSetting lookup ahead of `exScript.canWorking = false` and `GoOutYumboButton.SetActive(true)`. Its position relative to those calls does not matter otherwise. I also check `GoOutYumboButton` and `FadeImage` there. The button would otherwise only fail on SetActive. The fade image would fail somewhere inside `WasFadedIn` long after the start, which is probably harder to trace.

I could check the arguments in the constructor with ArgumentNullException. But the component checks can only happen once the step starts, and I would rather have one consistent failure point and one family of Unity exceptions. So I add a small private static helper that takes the owner object and a readable role name. It throws MissingReferenceException for an unassigned or destroyed owner, and MissingComponentException when the component is absent. Both are UnityEngine types, so no new import is needed. Unity's overloaded `==` makes a destroyed object compare equal to null, so that case is covered. The generic constraint needs Excavator and ChoosePanelSetting to be Components. They already work with `GetComponent<T>`, so they are.

Correct scenes behave as before. The same fields get the same components, `OnOK` is subscribed once, and the texts are set in the same order. OnComplete is unchanged, since `exObs` can no longer be null once OnStart has returned. Tests should cover three things. First, an excavator without NavMeshObstacle makes OnStart throw MissingComponentException while `canWorking` stays true. Second, a null choose panel gives MissingReferenceException. Third, a fully wired scene still completes after OK and a finished fade.

@@ -32,11 +32,21 @@
         }
         public override void OnStart()
         {
-            exObs = yumbo.GetComponent<NavMeshObstacle>();
-            exScript = yumbo.GetComponent<Excavator>();
+            // Resolve and validate everything before changing any state, so a badly wired scene
+            // fails here with a clear message instead of leaving the excavator disabled.
+            exObs = GetRequiredComponent<NavMeshObstacle>(yumbo, "excavator");
+            exScript = GetRequiredComponent<Excavator>(yumbo, "excavator");
+            chooseGUIScript = GetRequiredComponent<ChoosePanelSetting>(choosePanel, "choose panel");
+            if (GoOutYumboButton == null)
+            {
+                throw new MissingReferenceException("GoOutYumbo: the go-out button object was not assigned.");
+            }
+            if (FadeImage == null)
+            {
+                throw new MissingReferenceException("GoOutYumbo: the fade image was not assigned.");
+            }
             exScript.canWorking = false;
             GoOutYumboButton.SetActive(true);
-            chooseGUIScript = choosePanel.GetComponent<ChoosePanelSetting>();
             chooseGUIScript.OnOK += AgreeGoOutYumbo;
             TextManager.SetText(DynamicTextName.Guide, "choose.GoOutExcavator");
             TextManager.SetText(DynamicTextName.InfoState, "choose.GoOutExcavator");
@@ -62,6 +72,19 @@
         {
             isGoOutYumbo = true;
         }
+        private static T GetRequiredComponent<T>(GameObject owner, string role) where T : Component
+        {
+            if (owner == null)
+            {
+                throw new MissingReferenceException("GoOutYumbo: the " + role + " object was not assigned.");
+            }
+            T component = owner.GetComponent<T>();
+            if (component == null)
+            {
+                throw new MissingComponentException("GoOutYumbo: the " + role + " object '" + owner.name + "' has no " + typeof(T).Name + " component.");
+            }
+            return component;
+        }
         public override void OnComplete()
         {
             // The obstacle is enabled once the player is out, so NavMesh agents avoid the
